A gem that has been placed on its slot disappears but stays grabbable. Its invisible collider keeps answering touches at its start position and can block a gem lying under it. A placed gem should be finished for good, out of both sight and touch.

On the first overlap with myGem, the placement branch plays the sound and adds one to pincount. It then shows myGem, disables this gem's Renderer and hides dumyGem. Apart from the latch test going false, nothing else changes: detected stays true and the collider stays enabled. The gem keeps following the finger, invisible, until the touch ends and the Ended branch snaps it back to initialPosition. From then on, a touch that begins at that spot passes the `GetComponent<Collider2D>() == Physics2D.OverlapPoint(...)` test and grabs the hidden gem again. Because OverlapPoint returns a single collider, the hidden gem can also win over another gem that overlaps it there, and that gem then cannot be picked up.

Take a gem that starts at (2, 1) and is placed. Today a later touch at (2, 1) sets detected on the invisible gem and drags it around. The latch `test` only stops it from counting twice. With the fix, the placed gem's collider is disabled, so OverlapPoint skips it. The touch reaches whatever is actually there, or nothing.

I want to switch off the collider at the moment of placement instead of adding a `test` check to the touch-began condition. A guard on that condition would stop the re-grab but not the shadowing, because OverlapPoint would still return the hidden collider. I also end the drag in the same place: detected goes false and the gem moves back to initialPosition. This matches what the Ended branch would have done and keeps the position consistent. The Ended branch then does nothing for this gem, since detected is already false.

Once the collider is disabled, its bounds no longer reflect the gem. So `test == true` moves to the front of the intersection check, and the bounds are never read after placement. The latch, the sound, the pincount step and the five-gem completion all stay as they are. The header comment has to say that a placed gem is released and can no longer be grabbed. A test should place one gem and then check two things: its Collider2D is disabled, and OverlapPoint at its start position no longer returns it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag one gem onto its target slot and builds the necklace once five gems are in
  * place. A touch that begins on this gem grabs it, and the first overlap with myGem plays a sound,
- * shows myGem at full opacity and hides this gem's sprite and dumyGem. Lifting the finger sends
- * the gem back to its start. Every instance watches the shared pincount, and at five it swaps the
+ * shows myGem at full opacity, hides this gem's sprite and dumyGem and releases the gem for good:
+ * its collider is switched off, so the hidden gem can no longer be grabbed. Lifting the finger
+ * sends an unplaced gem back to its start. Every instance watches the shared pincount, and at five it swaps the
  * old necklace for the new one, shows the tick and main game, hides myDb and sets IsneklaceDone,
  * which AutoSwitch waits on.
  */
@@ -80,7 +81,8 @@
 
 
 
-                if (this.gameObject.GetComponent<Collider2D>().bounds.Intersects(this.myGem.GetComponent<Collider2D>().bounds) && test == true)
+                // test comes first: once placed, this collider is disabled and its bounds are no longer read.
+                if (test == true && this.gameObject.GetComponent<Collider2D>().bounds.Intersects(this.myGem.GetComponent<Collider2D>().bounds))
                 {
                     if (AppController.isSound && GetComponent<AudioSource>().isPlaying == false)
                     {
@@ -92,6 +94,12 @@
                     myGem.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                     this.gameObject.GetComponent<Renderer>().enabled = false;
                     dumyGem.SetActive(false);
+
+                    // The placed gem is hidden, so end the drag here and keep it from being picked up
+                    // again; otherwise its invisible collider keeps answering touches at its start.
+                    this.detected = false;
+                    this.transform.position = this.initialPosition;
+                    this.GetComponent<Collider2D>().enabled = false;
 
                 }
              }
